The test for choosing a grab folder only counts one JPEG there after a spectrum grab. It never checks what that picture is, and it never tries a whole-window grab after the choice. A window grab that still went to the earlier folder would go unnoticed. The test should cover both kinds of grab in the chosen folder, including format and size, and confirm nothing lands in the earlier one.

After the folder is chosen, the present test confirms the message and the saved setting, clicks FFTWindowButton, throws away the message texts that come back, and asserts that the chosen folder holds a single jpg. That pins the destination of one button and nothing more. The picture is never opened, so any file with the right extension satisfies it, and AppWindowButton is never pressed once the directory has changed. Since each button could in principle take its target folder from a different place, success with one says little about the other.

The helper that opens a grab, Grab, is why the check stops at counting: it always searches _folder, so it cannot open a picture that lands elsewhere. I let it take an optional folder that falls back to _folder. Calls that pass only a prefix keep searching where they search now, and Single still insists on exactly one match. Building the image path by hand inside this one test would also work, but it would repeat the search pattern and lose that shared rule. I prefer extending the existing scenario to writing a second one, because choosing the folder is the costly step and both grabs depend on the same choice.

Two inputs show the difference. Suppose the spectrum grab writes a 1 by 1 jpg into the chosen folder while centerPanel is 800 by 500. Under the present lines the count is 1 and the test passes; under the new lines the size comparison fails, 800 by 500 against 1 by 1. Now suppose the window grab ignores the choice and writes to the earlier folder. The present lines never press that button, so they pass. The new lines expect 2 files in the chosen folder, find 1, and fail.

A few details need care. I keep the count of one straight after the spectrum grab, before the window grab, so that the existing assertion still means what it says. The chosen folder sits inside _folder, but GetFiles with a plain pattern does not descend, so an empty result for _folder really means no grab landed beside the chosen folder. That also catches a grab written to both places, which a count of the chosen folder alone would miss. Image.FromFile holds the file open, so each image sits in a using block and is released before the folder is cleaned up. The two file names carry different prefixes, so grabs made in quick succession should not collide.

What the test should pin down is then complete for this scenario: each click reports the success text once, each picture is a JPEG, the spectrum one matches centerPanel and the window one matches the host's size, and the earlier folder stays free of jpgs. I assume the window button follows the same Directory setting as the spectrum button; that is probably so, but it still has to be checked by running the test against the plugin.

@@ -103,11 +103,15 @@
             return shown;
         }
 
-        private Image Grab(string prefix)
+        /// <summary>
+        /// Opens the one grab with the prefix in the folder, or in the test's own folder if none is
+        /// given.
+        /// </summary>
+        private Image Grab(string prefix, string folder = null)
         {
             // Single throws unless exactly one file matches. FromFile keeps the file open until
             // the image is disposed, so callers dispose it before Dispose deletes the folder.
-            var file = Directory.GetFiles(_folder, "*" + prefix + "*.jpg").Single();
+            var file = Directory.GetFiles(folder ?? _folder, "*" + prefix + "*.jpg").Single();
             return Image.FromFile(file);
         }
 
@@ -150,9 +154,27 @@
 
             Assert.Equal(new[] { "已成功设置目录" }, shown);
             Assert.Equal(chosen, Utils.GetStringSetting("Directory", ""));
-            MessageBoxes(() => ((Button)Find(_host, "FFTWindowButton")).PerformClick());
+            shown = MessageBoxes(() => ((Button)Find(_host, "FFTWindowButton")).PerformClick());
+            Assert.Equal(new[] { "截图已捕获成功" }, shown);
             // After choosing a folder, the next grab lands in it, as the single jpg there shows.
             Assert.Single(Directory.GetFiles(chosen, "*.jpg"));
+            using (var image = Grab("FFT抓取-", chosen))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(Find(_host, "centerPanel").Size, image.Size);
+            }
+
+            // The window grab follows the choice too and joins the first one.
+            shown = MessageBoxes(() => ((Button)Find(_host, "AppWindowButton")).PerformClick());
+            Assert.Equal(new[] { "截图已捕获成功" }, shown);
+            Assert.Equal(2, Directory.GetFiles(chosen, "*.jpg").Length);
+            using (var image = Grab("窗口抓取-", chosen))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(_host.Size, image.Size);
+            }
+            // The chosen folder lies inside the earlier one, but GetFiles does not descend into it.
+            Assert.Empty(Directory.GetFiles(_folder, "*.jpg"));
         }
 
         /// <summary>
